Enemies ignore their alert settings. Once an enemy becomes active, its periodic alert check switches it to ATTACK within about 1.5 s, whether the player is 5 or 500 units away, in front or behind, in the open or behind a wall. The configured alert range is computed at start and never read, and the roar clip is never played.

Enemies should only notice the player when the player is within their alert range, roughly in front of them (or very close), and not hidden behind scenery. An enemy that notices the player should roar and wake the active enemies near it. Designers need to be able to see these ranges in the editor.

Right now `isInAlertRange` does little. It returns for dead enemies and syncs the mute flag. Then, for any state other than ATTACK, it computes a heading to the active player and `angleDegrees`, ignores both, and calls `setState(EnemyEnums.States.ATTACK)`. `FixedUpdate` calls it every `waitTime` once `isActive` is set, so every enemy attacks a moment after it activates. Meanwhile `setAlertRange` turns `alertRangeType` into `alertRange`: 15, 30, 35 or 45. That value is written once in `initialize` and never read. The header comment states this behaviour plainly ("regularly switches it to ATTACK"), so the perception part of the design was never finished. The cause is simply that the range and angle were never wired in.

I want the check to answer three questions: is the player within `alertRange`, is the player inside a view cone in front of the enemy, and is the line between them free of scenery. The angle test gets a close-range override, so a player right behind the enemy is still felt. I add public fields so designers can tune each enemy. These are `alertViewAngle` (full cone width, default 140), `closeAlertRange` (default 10), `requireLineOfSight` (default true), `playerSightHeight` (default 1.5, so the ray aims at the body rather than the feet, which would graze the floor) and `packAlertRadius` (default 20). They are new and optional, so existing prefabs keep working with the defaults.

One edge case matters for compatibility. `alertRange` stays 0 when `alertRangeType` matches none of the four cases, just as the comment on `bulletAlertRange` says for its own switch. If I treated 0 as a real range, any such enemy would never notice anyone and would stand idle forever. So `alertRange <= 0` means "no limit", and the enemy attacks on its first check exactly as today. I document this on `setAlertRange` and on the check itself.

For the cone I flatten both the heading and `transform.forward` onto the ground plane. Otherwise a player standing on a ledge, or a body still slightly tilted after landing, would skew the angle. The test compares against half of `alertViewAngle`. Take MEDIUM (range 35) and a player 30 units away. At 50 degrees off forward the player is inside the 70-degree half-cone and is noticed. At 80 degrees off, the player is ignored unless within `closeAlertRange`. Under the present lines both players are attacked 1.5 s after activation, and so is one 200 units behind the enemy.

For line of sight I could reuse the class's `hit` and `ray` fields, but those belong to bullet hits: `getHit` reads `hit.distance` for the blood effect. So the sight test uses locals. A single `Physics.Raycast` is not enough, because the ray starts at `enemyRaycastPoint` (or one unit above the root when none is assigned). It may then pass through the enemy's own bone colliders before leaving the body. I use `Physics.RaycastAll` instead, sort the hits by distance with `Array.Sort` (`System` is already imported), and skip colliders under the enemy's own transform as well as triggers. The first remaining hit decides. If it belongs to the player's hierarchy, the enemy sees the player; anything else blocks the view. If nothing remains, the view is clear. That last rule probably matters when the player's collider sits lower than the aim point. I only accept hits that are children of the transform `getActivePlayer` returns, not of its root. A shared scene parent would otherwise make every wall count as "the player". Whether the player's colliders all sit under that transform still has to be checked against the player prefab.

When an enemy notices the player, it switches to ATTACK through the same `setState` call as before. It then roars and alerts others. For the roar I add a `PlayRoarSound` next to the other sound methods, with the same pattern: a static timestamp shared by all enemies and a 3 s cooldown. The timestamp advances even when sound is off, to match how the others use up their slot. Unlike the other clips, `roar` is guarded against being unassigned. It was never played before, so many prefabs probably leave it empty, and `PlayOneShot(null)` would spam warnings. I extend the cooldown summary on `PlayMoanSound` to mention the roar.

The pack alert is modelled on `setEscapeScenerio`, which already scans every `EnemyController` and compares distances. It skips this enemy, dead ones, ones not yet `isActive` (still falling or rising from the ground), and ones already in ATTACK, ESCAPE or DEAD. Escaping enemies are left to flee; their own sight check can still turn them around later. Enemies alerted this way call the same alert routine with spreading turned off. That keeps the chain one step long: one enemy does not wake the whole map, and there is no recursion between neighbours. I considered spreading transitively, but the design is about a local group reacting, not a global alarm. No rate limit is needed, because spreading happens only on the transition into ATTACK.

I considered routing the alert through `triggerBulletAttack`, which also destroys `MoveAround`. The current alert path only calls `setState`, and I don't want to change what happens to a wandering enemy's script beyond what the task asks. So the alert keeps the plain `setState(ATTACK)` call. The unused `ranNumber` draw stays in place; removing it would shift the shared random sequence for no gain.

For designers I add `OnDrawGizmosSelected`. It draws the alert range in yellow, the close range in red and the pack radius in cyan, plus the two cone edges. It calls `setAlertRange` first, because in edit mode `initialize` has not run and the private range would read 0. Calling it again at runtime writes the same value, so that is harmless.

The header comment changes to describe the new perception step, since "regularly switches it to ATTACK" would become false. `waitTime`'s comment and the timer logic in `FixedUpdate` stay untouched; the check still runs on the same cadence and still restarts `lastTimeCheckIfInRange` at the end.

Callers are unaffected. `isInAlertRange` keeps its public signature, `setAlertRange` is unchanged apart from its summary, and no existing field is renamed. Other scripts reach `animate`, `PlayAttackSound`, `EnemyAttackDistance` and the like exactly as before.

A test should pin down several cases. An active idle enemy with SHORT range ignores a player 40 units away, and attacks one 20 units ahead with a clear view. A player 20 units directly behind is ignored, but one 5 units behind is noticed. A wall collider between them prevents the attack only while `requireLineOfSight` is set. An enemy with an unmatched `alertRangeType` still attacks on its first check. An active idle neighbour 15 units away switches to ATTACK alongside the spotter, while an inactive one or one 25 units away does not. And the roar plays once even when several enemies notice the player in the same second.

@@ -2,7 +2,11 @@
  * Runs one enemy. Awake builds its animation wrapper, finds its Animator and NavMeshAgent, and
  * sets up its health; Start then calls initialize, which sets damage, the starting state and the
  * alert ranges. FixedUpdate moves the body while it falls, rises from the ground or steps back,
- * and once the enemy is active it regularly switches it to ATTACK. Each state runs as an
+ * and once the enemy is active it checks every waitTime seconds whether it notices the active
+ * player: the player has to be within alertRange, inside the view cone (or within
+ * closeAlertRange) and, when requireLineOfSight is set, not hidden behind other colliders. An
+ * enemy that notices the player roars, switches to ATTACK and alerts the active enemies within
+ * packAlertRadius. Each state runs as an
  * EnemyState component (Attack, MoveAround or Idle) that setState adds and starts with execute.
  * Bullet and explosion hits add a BulletHit component, which reads the shared static
  * DISTANCE_BASE_GUN_DAMAGE. The sound cooldowns and the attack-mode flag are static, so every
@@ -178,6 +182,7 @@
 	private static float lastDeathTime;
 	private static float attackTime;
 	private static float hitTime;
+	private static float lastRoarTime;
 	public AudioSource soundSource;
 	public AudioClip[] gruntSound;
 	//effects
@@ -187,6 +192,26 @@
 
 	//The ranges of the different alert.
 	private float alertRange;
+	/// <summary>
+	/// Full width in degrees of the cone in front of the enemy in which it can notice the player.
+	/// </summary>
+	public float alertViewAngle = 140f;
+	/// <summary>
+	/// Within this distance the player is noticed whichever way the enemy faces.
+	/// </summary>
+	public float closeAlertRange = 10f;
+	/// <summary>
+	/// When set, colliders between the enemy and the player stop it from noticing the player.
+	/// </summary>
+	public bool requireLineOfSight = true;
+	/// <summary>
+	/// Height above the player's position that the sight ray aims at.
+	/// </summary>
+	public float playerSightHeight = 1.5f;
+	/// <summary>
+	/// An enemy that notices the player alerts the other active enemies within this distance.
+	/// </summary>
+	public float packAlertRadius = 20f;
  	/// <summary>
  	/// Stays 0 when bulletAlertRangeType matches none of the cases.
  	/// </summary>
@@ -236,8 +261,8 @@
 
 	/// <summary>
 	/// The timestamp moves forward even when sound is off, so a muted call still uses up the slot.
-	/// Across all enemies a moan plays at most once every 4 s, a death sound once every 2 s, and an
-	/// attack or hit sound once every 1.5 s.
+	/// Across all enemies a moan plays at most once every 4 s, a death sound once every 2 s, an
+	/// attack or hit sound once every 1.5 s, and a roar once every 3 s.
 	/// </summary>
 	public void PlayMoanSound(){
 		if (Time.time>lastMoanTime+4f){
@@ -271,6 +296,15 @@
 			hitTime=Time.time;
 			if (UserPrefs.isSoundEnabled){				
 				soundSource.PlayOneShot(hitSound);
+			}
+		}
+	}
+
+	public void PlayRoarSound(){
+		if (Time.time>lastRoarTime+3f){
+			lastRoarTime=Time.time;
+			if (UserPrefs.isSoundEnabled && roar){
+				soundSource.PlayOneShot(roar);
 			}
 		}
 	}
@@ -399,6 +433,10 @@
 		setBulletAlertRange();
 	}
 	//self alerting stuff
+	/// <summary>
+	/// Runs every waitTime seconds once the enemy is active. An enemy that is not attacking and
+	/// notices the player switches to ATTACK and alerts its neighbours.
+	/// </summary>
 	public void isInAlertRange(){
 		int ranNumber = UnityEngine.Random.Range(1,10);
 		
@@ -415,14 +453,98 @@
 			soundSource.mute=false;
 		}
 
-		if (State!=EnemyEnums.States.ATTACK){
-			Vector3 headingToEnemy = modeController.getActivePlayer().transform.position- transform.position;
-			float angleDegrees = Vector3.Angle(headingToEnemy, transform.forward);
-				setState(EnemyEnums.States.ATTACK);
-
+		if (State!=EnemyEnums.States.ATTACK && canNoticePlayer()){
+			alertEnemy(true);
 		}
 		// Restarts the waitTime countdown that FixedUpdate checks.
 		lastTimeCheckIfInRange=Time.time;
+	}
+
+	/// <summary>
+	/// With alertRange 0, which happens when alertRangeType matches no case, the player is always
+	/// noticed. Otherwise, with MEDIUM the range is 35: a player 30 units away and 50 degrees off
+	/// the enemy's forward is noticed with the default 140 degree cone, one 80 degrees off is not
+	/// unless it is within closeAlertRange.
+	/// </summary>
+	bool canNoticePlayer(){
+		if (alertRange<=0){
+			return true;
+		}
+		Transform playerTransform = modeController.getActivePlayer().transform;
+		Vector3 headingToPlayer = playerTransform.position-transform.position;
+		float distance = headingToPlayer.magnitude;
+		if (distance>alertRange){
+			return false;
+		}
+		if (distance>closeAlertRange){
+			Vector3 flatHeading = new Vector3(headingToPlayer.x,0f,headingToPlayer.z);
+			Vector3 flatForward = new Vector3(transform.forward.x,0f,transform.forward.z);
+			float angleDegrees = Vector3.Angle(flatHeading, flatForward);
+			if (angleDegrees>alertViewAngle/2f){
+				return false;
+			}
+		}
+		if (requireLineOfSight && !hasLineOfSight(playerTransform)){
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Casts from enemyRaycastPoint (or one unit above the enemy) to playerSightHeight above the
+	/// player. The enemy's own colliders and triggers are skipped; the first other collider decides,
+	/// and the view counts as clear when nothing else is in the way.
+	/// </summary>
+	bool hasLineOfSight(Transform playerTransform){
+		Vector3 eye = enemyRaycastPoint ? enemyRaycastPoint.transform.position : transform.position+Vector3.up;
+		Vector3 target = playerTransform.position+Vector3.up*playerSightHeight;
+		Vector3 direction = target-eye;
+		float length = direction.magnitude;
+		if (length<=0f){
+			return true;
+		}
+		RaycastHit[] sightHits = Physics.RaycastAll(eye, direction/length, length);
+		Array.Sort(sightHits,(a,b)=>a.distance.CompareTo(b.distance));
+		for (int i=0;i<sightHits.Length;i++){
+			Collider sightCollider = sightHits[i].collider;
+			if (sightCollider.isTrigger || sightCollider.transform.IsChildOf(transform)){
+				continue;
+			}
+			return sightCollider.transform.IsChildOf(playerTransform);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Switches this enemy to ATTACK. The enemy that noticed the player also roars and passes the
+	/// alert on; enemies alerted that way do not pass it further.
+	/// </summary>
+	void alertEnemy(bool spreadAlert){
+		setState(EnemyEnums.States.ATTACK);
+		if (spreadAlert){
+			PlayRoarSound();
+			alertNearbyEnemies();
+		}
+	}
+
+	/// <summary>
+	/// Alerts every other active, living enemy within packAlertRadius that is neither attacking nor
+	/// escaping. Enemies that are not active yet, such as ones still under the ground, are left alone.
+	/// </summary>
+	void alertNearbyEnemies(){
+		EnemyController[] enemy = FindObjectsOfType(typeof(EnemyController)) as EnemyController[];
+		for (int i=0;i<enemy.Length;i++){
+			EnemyController enemyDino = enemy[i];
+			if (enemyDino==null || enemyDino==this || enemyDino.isDead || !enemyDino.isActive){
+				continue;
+			}
+			if (enemyDino.State==EnemyEnums.States.ATTACK || enemyDino.State==EnemyEnums.States.ESCAPE || enemyDino.State==EnemyEnums.States.DEAD){
+				continue;
+			}
+			if (Vector3.Distance(enemyDino.transform.position,transform.position)<=packAlertRadius){
+				enemyDino.alertEnemy(false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -503,6 +625,10 @@
 	}
 
 	//self alerting stuff
+	/// <summary>
+	/// isInAlertRange uses this as the largest distance at which the enemy notices the player. When
+	/// alertRangeType matches no case the range stays 0, and the enemy then attacks on its first check.
+	/// </summary>
 	public void setAlertRange(){
 		switch(alertRangeType) { 
 		case EnemyEnums.AlertRange.VERYSHORT : 
@@ -781,4 +907,22 @@
 	void WaitToActiveParticleEffect(){
 		bossparticleeffect.SetActive(true);
 	}
+
+	/// <summary>
+	/// Shows the alert range, the close range, the pack alert radius and the edges of the view cone
+	/// in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		setAlertRange();
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireSphere(transform.position,alertRange);
+		Vector3 leftEdge = Quaternion.Euler(0f,-alertViewAngle/2f,0f)*transform.forward;
+		Vector3 rightEdge = Quaternion.Euler(0f,alertViewAngle/2f,0f)*transform.forward;
+		Gizmos.DrawLine(transform.position,transform.position+leftEdge*alertRange);
+		Gizmos.DrawLine(transform.position,transform.position+rightEdge*alertRange);
+		Gizmos.color=Color.red;
+		Gizmos.DrawWireSphere(transform.position,closeAlertRange);
+		Gizmos.color=Color.cyan;
+		Gizmos.DrawWireSphere(transform.position,packAlertRadius);
+	}
 }
